Script libraries built on this base class have a teardown hook but no setup counterpart. The host hands over data access, the library object, the user and the rest one property at a time, and nothing tells a script when enough of it has arrived. Each script must therefore test for readiness in its own working code. Give scripts one overridable place for setup, run once as soon as the parts they depend on are present, whatever the assignment order. Scripts should be able to state which parts those are. Existing scripts and teardown must behave as today.

The class gives a derived script library exactly one lifecycle hook. DisposeMe calls DisposeScript while m_oDataaccess and m_oVSALibrary are still set, and then clears both. There is nothing at the other end. A script that wants to read a setting or prepare a lookup through data access before it does real work has no moment at which the base class says that data access is there.

The cause is how the context arrives. Each piece comes through its own setter, and each of those setters only stores the value: m_oUser = value, m_oClientInfo = value, m_oDataaccess = value and so on. The script's constructor is no help, because it runs before any setter can. Nor can a script intercept an assignment, since LibraryObject, RemoteMode and DebugMode are sealed overrides, and the remaining context properties are probably declared the same way. What is left is an "am I set up yet" check at the top of every working method.

The simplest answer would be to unseal the properties and let scripts override the setters. I reject that. The sealing looks deliberate, and it would push the hard part onto each script: the order of assignment belongs to the host, so a script overriding the data access setter still could not know whether the library object has come yet. An explicit "start" method for the host to call is no better, because every host would have to learn to call it and scripts would stay unprepared until it did.

So the base class does the waiting. Every context setter reports its assignment to one private method, ContextAssigned, which records the part and, once all required parts are present, calls a new virtual InitializeScript. Its body is empty here, like that of DisposeScript, so a library that does not override it does no extra work beyond the bookkeeping.

Which parts are required should be the script's decision, hence a virtual RequiredContext returning a flags value. The default is the library object together with data access. Those are the two references DisposeMe clears after DisposeScript, so by default setup can use the same two things teardown can. Requiring everything by default would be riskier: if some host never supplies one of the parts, the hook would silently never run.

Take a host that assigns the user, then data access, then the library object. Under the present lines three fields are filled and nothing else happens. Under the new lines the default requirement is 1 plus 64, which is 65. After the user the recorded value is 16, which shares no bit with 65. After data access it is 80, which covers only 64 of it. After the library object it is 81, which contains all of 65, and InitializeScript runs inside that last assignment. Any other order ends at the same point, though possibly on a different setter.

The two switches need some care. A boolean has no null, so the field alone cannot say whether the host has spoken. RemoteMode is an auto-property today and gives no place to notice an assignment, so it gets a backing field, m_bRemoteMode, in the manner of m_bDebugMode. Its default stays false and its getter still returns the last value assigned. Suppose a script adds RemoteMode to the default requirement, making it 69, and the host sets the library object and data access first. The recorded value is 65, so setup waits. When the host then assigns RemoteMode = false, the value becomes 69 and setup runs, because being assigned is what counts, not being true.

ContextAssigned takes the value as an object and treats null as "not there". That single rule serves every setter: a boxed boolean is never null, and a null reference withdraws the part. It also means I need no assumption about how the individual context types define comparison. A null assignment returns straight after clearing its mark, so a host that tidies up by assigning null can never set off setup by doing so. For the application configuration the call sits after the if/else, so both the stored and the cleared case reach it.

PropertyBag stays out of the list on purpose. The comment above m_ahPropertyBag says it is created in the constructor, so it already exists when setup runs. A host may well fill that instance rather than assign a new one, and a script waiting for an assignment would then wait for ever. The comment on the enumeration says this, so nobody takes it for an oversight.

Running once needs a flag, and the flag has to be raised before InitializeScript is called. A script may itself assign a context property during setup, DebugMode for instance, and that lands in ContextAssigned again. With the flag raised afterwards, that would recurse. The price is that a setup which throws is not tried again on the next assignment. I think that is right, since a half-finished setup is not obviously safe to repeat. The exception reaches whoever assigned the last part, with the value already stored, and the comment on the hook states that.

DisposeMe has to keep the bookkeeping honest. Once it has set the two references to null, their marks must go as well, otherwise the class would believe they are still attached. It also lowers the flag, so a library that is given data access and a library object again after teardown is set up again, and each teardown can be matched by a fresh setup. The other marks stay, because DisposeMe does not touch those values at that point.

DisposeScript remains unconditional. Making it depend on setup having run would be tidy, but it would change what existing overrides get: one that releases something created in its constructor would stop being called when the context was never completed. I leave the call alone and note on DisposeScript that it can run without InitializeScript having run. If DisposeScript throws, the lines after it are skipped, exactly as the two null assignments are now.

On compatibility, no public property changes its name, type or value. The additions are visible to derived classes only, so the one risk is a script that already declares a member called InitializeScript or RequiredContext. It would hide the new one and draw a compiler warning, with its own calls still resolving to its own member. Whether any script does so still has to be checked. Later replacement of data access does not run setup again, so a script should read the property when it needs it rather than keep a copy, and the hook's comment says so.

Tests can use a small derived class that counts calls. They should pin down that the count is zero after only one of the two default parts and one after both, in either order, and that it stays one when data access is replaced. A requirement including RemoteMode should hold setup back until false is assigned, and a null assignment should neither trigger setup nor count as present. After DisposeMe, assigning both defaults again should bring the count to two, and a library that never received its context should still see DisposeScript called.

@@ -15,8 +15,34 @@
 	/// expecting a few methods and properties mentioned in abstract class definition.  It also defines
 	/// a new PropertyBag for the library."
 	/// </summary>
+	/// <remarks>
+	/// The host hands over the context (data access, user, client info and so on) one property
+	/// at a time.  A script library that has to prepare something first overrides
+	/// InitializeScript, and RequiredContext if it depends on more than the default parts.
+	/// </remarks>
 	public class VSAPKLibrary : AVSAPKLibrary
 	{
+		/// <summary>
+		/// The parts of the context a script library can wait for before it is set up.
+		/// PropertyBag is not among them: it exists from the constructor on, and a host may fill
+		/// that instance without ever assigning a new one.
+		/// </summary>
+		[Flags]
+		protected enum ScriptContextParts
+		{
+			/// <summary>Nothing to wait for; setup runs at the first part that is assigned.</summary>
+			None = 0,
+			Library = 1,
+			AppConfig = 2,
+			/// <summary>Present once the host has assigned the switch, be it true or false.</summary>
+			RemoteMode = 4,
+			/// <summary>Present once the host has assigned the switch, be it true or false.</summary>
+			DebugMode = 8,
+			User = 16,
+			ClientInfo = 32,
+			DataAccess = 64
+		}
+
 		private const string m_cTracePrefix = "PKLibrary - ";
 		private ClientInfo m_oClientInfo;
 		private IDataAccess m_oDataaccess;
@@ -28,6 +54,15 @@
 		/// </summary>
 		private Hashtable m_ahPropertyBag;
 		private MIREVELLibrary m_oVSALibrary;
+		private bool m_bRemoteMode;
+		/// <summary>
+		/// The parts of the context that are assigned at the moment.
+		/// </summary>
+		private ScriptContextParts m_eAttachedContext = ScriptContextParts.None;
+		/// <summary>
+		/// True from the moment InitializeScript is called until DisposeMe has run.
+		/// </summary>
+		private bool m_bScriptInitialized;
 
 
 		//************************************
@@ -63,15 +98,72 @@
 
 			m_oDataaccess = null;
 			m_oVSALibrary = null;
+
+			// The two references are gone, so they no longer count as attached.  A library that
+			// is given them again is set up again.
+			m_eAttachedContext &= ~(ScriptContextParts.DataAccess | ScriptContextParts.Library);
+			m_bScriptInitialized = false;
 		}
 		#endregion methods
 
 		/// <summary>
 		/// Hook for derived script libraries; empty here so DisposeMe can call it unconditionally.
+		/// It therefore also runs when the context was never complete and InitializeScript has
+		/// not been called.
 		/// </summary>
 		protected virtual void DisposeScript()
 		{ }
 
+		/// <summary>
+		/// Hook for derived script libraries, the counterpart of DisposeScript.  It runs once, inside
+		/// the assignment that completes RequiredContext; parts outside RequiredContext may still
+		/// be missing then.  A part that is replaced later does not run it again, so read the
+		/// properties when they are needed instead of keeping copies.  An exception reaches the
+		/// caller that made the assignment, and the setup is not tried again.
+		/// </summary>
+		protected virtual void InitializeScript()
+		{ }
+
+		/// <summary>
+		/// The parts InitializeScript depends on.  By default these are the two that
+		/// DisposeScript can still use as well.
+		/// </summary>
+		protected virtual ScriptContextParts RequiredContext
+		{
+			get { return ScriptContextParts.Library | ScriptContextParts.DataAccess; }
+		}
+
+		//************************************
+		// Method        : ContextAssigned
+		//
+		// Description   : Called by the context properties after they have stored a value.
+		//                 Runs InitializeScript once all required parts are present.
+		//************************************
+		private void ContextAssigned(ScriptContextParts ePart, object oValue)
+		{
+			if (oValue == null)
+			{
+				// Taking a part away never completes the context.
+				m_eAttachedContext &= ~ePart;
+				return;
+			}
+
+			m_eAttachedContext |= ePart;
+
+			if (m_bScriptInitialized)
+			{
+				return;
+			}
+
+			ScriptContextParts eRequired = RequiredContext;
+			if ((m_eAttachedContext & eRequired) == eRequired)
+			{
+				// Set before the call, as the script may assign context properties itself.
+				m_bScriptInitialized = true;
+				InitializeScript();
+			}
+		}
+
 		#region " Properties "
 		public override sealed MIREVELLibrary LibraryObject
 		{
@@ -82,6 +174,7 @@
 			set
 			{
 				m_oVSALibrary = value;
+				ContextAssigned(ScriptContextParts.Library, value);
 			}
 		}
 
@@ -115,6 +208,7 @@
 				{
 					m_oParadigmPlusAppConfig = null;
 				}
+				ContextAssigned(ScriptContextParts.AppConfig, value);
 			}
 		}
 
@@ -133,7 +227,18 @@
 			get { return m_oParadigmPlusAppConfig; }
 		}
 
-		public override sealed Boolean RemoteMode { get; set; }
+		public override sealed Boolean RemoteMode
+		{
+			get
+			{
+				return m_bRemoteMode;
+			}
+			set
+			{
+				m_bRemoteMode = value;
+				ContextAssigned(ScriptContextParts.RemoteMode, value);
+			}
+		}
 
 		public override sealed bool DebugMode
 		{
@@ -145,6 +250,7 @@
 			set
 			{
 				m_bDebugMode = value;
+				ContextAssigned(ScriptContextParts.DebugMode, value);
 			}
 		}
 
@@ -157,6 +263,7 @@
 			set 
 			{
 				m_oUser = value;
+				ContextAssigned(ScriptContextParts.User, value);
 			}
 		}
 
@@ -169,6 +276,7 @@
 			set 
 			{
 				m_oClientInfo = value;
+				ContextAssigned(ScriptContextParts.ClientInfo, value);
 			}
 		}
 
@@ -181,6 +289,7 @@
 			set 
 			{
 				m_oDataaccess = value;
+				ContextAssigned(ScriptContextParts.DataAccess, value);
 			}
 		}
 		#endregion properties
